Reading diagnostic variables is all or nothing in the wrong places. If one requested name is missing from the command's extended reply, or is its very first entry, the whole read ends in an exception and the other names get no values. When a batch gets no data back, its names are still filled, with values from the command definition that look like real readings. A read should return what the device actually delivered: such names stay unfilled, the remaining names are still read, and the overall status is Bad in both cases.

The read works on pairs. For each requested name it looks up the position of that name in `_tag.ExtendedReply`, steps back by one, and takes two consecutive entries: the one before the name and the name itself. The pairs are collected first, and frames are built from them afterwards. Two things go wrong around that scheme, and both make a partial result worse than it needs to be.

The first is the lookup. `FindIndex` gives -1 when nothing matches, and the present lines never look at that answer. They subtract one and start the loop at -2, so `_tag.ExtendedReply[i]` is asked for a negative position and throws. A name that sits at position 0 fails the same way, because it has no entry before it and the loop starts at -1. All names are collected before any frame is built, so one such name stops every other name from being read.

The second is what happens when a query finishes without data. The status becomes Bad, but the copy that follows runs regardless, and the existing comment says so openly. At that point the parameters in the response still hold what they were created with, which is `tag.Value` from the command definition. The caller therefore gets a configured value under the requested name, with nothing on the value itself to show that the device never sent it.

A concrete case for the lookup: suppose two names are requested, the first at position 3 of the extended reply and the second not in it. Today the first contributes entries 2 and 3, the second gives -1, then -2, and the read throws with no frame sent. With the new behaviour the first still contributes entries 2 and 3, the second contributes nothing and sets the status to Bad, and one frame goes out for the first name. If it is answered, the first name has its value, the second has an unfilled result, and the read returns Bad.

A case for the missing reply: four names with a pair give 8 entries, so the first frame covers three pairs and the second covers the fourth. Suppose the first is answered well, the second comes back without data, and the fourth name has a configured value of "0". Today the read returns Bad and the fourth name carries "0". Afterwards it still returns Bad, the first three names keep their readings, and the fourth result is never assigned, so "0" no longer passes for a measurement.

I want the pair lookup in a method of its own, `AddVariablePair`, which answers whether there was a pair to add. The position check then sits directly beside the lookup it protects, and a single test, `index < 1`, covers both the missing name and the name at position 0. It has to add either both entries or neither. The frame loop reads the collection two entries at a time, so half a pair would shift every later name onto the wrong partner.

I considered returning Bad straight away when a name has no pair. That would replace the exception with a status, but the other names would still go unread, which is the larger part of the complaint. Leaving the unknown name out of the results altogether is no better, because a caller looking it up by name would then find nothing there. The result entry is already added before the lookup, so keeping it there and simply not filling it is the smallest change in what callers receive.

Once the pairs are built elsewhere, the final assembly parameter can no longer be created inside that loop. This is an improvement anyway: today it is rebuilt for every entry with the same value, and the requests only ever use the last instance. I create it once before the loop, still as 3 bytes of "Int24" with the number in string form, so what goes into a request is the same. I leave the odd spelling of `fianlAssemblyparam` alone, since the frame loop refers to it and a rename serves nothing here.

For the reply without data, I skip the rest of that pass with `continue` after setting the status. The frame loop has already moved its position forward while filling the request, so the next pass takes the next pairs and cannot repeat the same frame. The normal path then no longer needs an else branch. I also thought about clearing the values instead of skipping the copy, but that could wipe a reading that an earlier frame delivered under the same name, whereas skipping leaves it untouched.

That last point matters in one less obvious case. An entry can be a requested name and also the entry before another requested name, so it can appear in two frames. If the frame for the first is answered and the frame for the second is not, the present copy overwrites the good reading with the configured value. With the copy skipped, the good reading survives.

I deliberately keep the copy for a batch that returned data but whose `Unpack` status is not good. Such a status probably includes cases where the device answered with usable values and a warning, and dropping those would lose readings that callers get today. Whether some of those statuses mean that nothing was decoded still has to be checked in the unpacking code, so I leave that behaviour as it is.

The status rule needs a closer look because `statusCode` can now be Bad before the first frame. The existing guard only takes over a batch status while the overall status is still good, so a Bad caused by a missing name is not hidden by later good frames. If no requested name has a pair, the collection is empty, the frame loop does not run, and the read returns Bad with unfilled results. The comment claiming that the status always enters the loop as Good becomes wrong, as do the one about copying after every batch and the summary at the top, so those are brought in line.

A test should pin down four situations with a channel double: an unknown name between two known ones, where both known values arrive and the status is Bad; a name at position 0, which behaves like the unknown one; only unknown names, where the channel receives no query; and four known names whose second frame has no data, where three values are filled, the fourth is not, and the status is Bad. A plain read in which every name has a pair and every frame is answered should also be covered, to show that its values and status remain what they are now.

@@ -3,7 +3,8 @@
  * device's final assembly number. Read first fetches FinalAssemblyNumber_Int32 through the data
  * source. For every requested name, it then takes the name's extended-reply entry plus the entry
  * just before it as a pair. It sends up to three pairs per frame through the channel and copies
- * the decoded response values back to the requested names.
+ * the decoded values of each answered frame back to the requested names. A name that has no such
+ * pair, or whose frame gets no data back, is left unfilled and makes the result Bad.
  */
 using System.Linq;
 using System.Threading;
@@ -29,7 +30,6 @@
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
-            HartParameter fianlAssemblyparam = null;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
             ItemValueResultCollection finalAssemblies;
@@ -43,27 +43,20 @@
                 return StatusCode.Bad;
             }
             var paramCollection = new HartParameterCollection();            
+            // Every request uses this one instance. It is defined as 3 bytes of type Int24 and
+            // given the number in string form.
+            var fianlAssemblyparam = new HartParameter(FinalAssembly, 3, "Int24");
+            fianlAssemblyparam.Value = finalAssemblies[FinalAssembly].Value.ToString();
             var itemNames = itemsToRead.Select(x => x.Name);
             foreach (var item in itemNames)
             {
                 var result = new ItemValueResult(new ItemIdentifier(item));
                 values.Add(result);
-                int index = 0;
-                index = _tag.ExtendedReply.FindIndex((paramTag) => { return item == paramTag.Name; });
-                // The requested entry is taken together with the entry before it; the earlier
-                // entry is the one placed in the request.
-                index--;
-                for (int i = index; i < index + 2; i++)
+                // A name without a pair keeps its unfilled result and makes the read Bad, but the
+                // remaining names are still read.
+                if (!AddVariablePair(item, paramCollection))
                 {
-                    var tag = _tag.ExtendedReply[i];
-                    var hartParam = new HartParameter(tag.Name, tag.Length, tag.DataType);
-                    // This parameter is rebuilt on each pass with the same value, so every request
-                    // uses the last instance. It is defined as 3 bytes of type Int24 and given the
-                    // number in string form.
-                    fianlAssemblyparam = new HartParameter(FinalAssembly, 3, "Int24");
-                    hartParam.Value = tag.Value;
-                    fianlAssemblyparam.Value = finalAssemblies[FinalAssembly].Value.ToString();
-                    paramCollection.Add(hartParam);
+                    statusCode = StatusCode.Bad;
                 }                            
             }
             int j = 0;
@@ -73,7 +66,7 @@
                 Response.Parameters = new HartParameterCollection();
                 int length_3 = 0;
                 // Each pair adds the final assembly parameter and the pair's first entry to the
-                // request, and both entries to the response. Example: 4 items give 8 entries; the
+                // request, and both entries to the response. Example: 4 names with a pair give 8 entries; the
                 // first frame covers j = 0, 2 and 4, and the second covers j = 6.
                 while (j < paramCollection.Count && length_3 < 3)
                 {
@@ -92,22 +85,22 @@
                 while (!queryResult.IsCompleted) { Thread.Sleep(50); }
                 if (queryResult.Response.Data == null)
                 {
+                    // The response parameters still hold the values from the command definition,
+                    // so nothing is copied for this batch.
                     statusCode = StatusCode.Bad;
+                    continue;
                 }
-                else
+                // A failed batch's status is kept for the caller.
+                StatusCode batchStatus = Unpack(queryResult.Response.Data);
+                // statusCode enters the loop as Good unless a requested name had no pair. Once it
+                // is Bad, later good batches do not change it.
+                if (StatusCode.IsGood(statusCode))
                 {
-                    // A failed batch's status is kept for the caller.
-                    StatusCode batchStatus = Unpack(queryResult.Response.Data);
-                    // statusCode enters the loop as Good from the final assembly read, so the
-                    // first Bad batch decides the result.
-                    if (StatusCode.IsGood(statusCode))
-                    {
-                        statusCode = batchStatus;
-                    }
+                    statusCode = batchStatus;
                 }
 
-                // Values are copied after every batch, including batches that returned no data;
-                // only names that were requested are filled.
+                // Values are copied after every batch that returned data; only names that were
+                // requested are filled.
                 foreach (HartParameter hartparam in Response.Parameters)
                 {
                     if (values.Contains(hartparam.Name))
@@ -118,5 +111,25 @@
          }
             return statusCode;
         }
+
+        // Adds the extended-reply entry before the named one, then the named entry itself; the
+        // earlier entry is the one placed in the request. Returns false and adds nothing when the
+        // name is unknown or has no entry before it.
+        private bool AddVariablePair(string name, HartParameterCollection parameters)
+        {
+            int index = _tag.ExtendedReply.FindIndex((paramTag) => { return name == paramTag.Name; });
+            if (index < 1)
+            {
+                return false;
+            }
+            for (int i = index - 1; i <= index; i++)
+            {
+                var tag = _tag.ExtendedReply[i];
+                var hartParam = new HartParameter(tag.Name, tag.Length, tag.DataType);
+                hartParam.Value = tag.Value;
+                parameters.Add(hartParam);
+            }
+            return true;
+        }
     }
 }
